The sample chart that this control shows when no factory or engine is set is built from four copies of the same steps: make a stacked column series, add its two values one by one, then add it to the chart in a separate block further down. Adding or adjusting a sample series means touching several scattered lines that must stay in step. Each sample series should be stated once, as its name, group and values, while the chart looks exactly as it does today.

At the moment LoadGraphWithExampleData sets the title to "(Example Chart)" and then builds four series named s1 to s4. Each one comes from ChartHelper.MakeStackedColumnSeries with a name resource and a group resource, followed by two Points.AddY calls. After all four are built, the method clears chart1.Series, adds the four series in order, and sets axis labels on the two points of s1. A single sample series is therefore spread over two separate spots in the method: where it is made and where it is added. Values and names sit in different lines from the place that gives the series its order on the chart. That spread is the awkwardness. A fifth series, or a third point on each, means finding and editing several scattered lines.

I plan a small private helper, AddExampleSeries, that takes the name, the group and a params array of values. It makes the stacked column series, adds each value with Points.AddY, adds the series to chart1.Series and returns it. The example method then clears the series first and makes four one-line calls. It keeps the returned s1 only, because s1 is the series whose points get the axis labels. I considered also folding RemoveDataTables and AddDataTables into a shared loop over chart areas. That duplication is smaller and has nothing to do with the sample data, so I leave it alone. I also keep the helper specific to this control and do not change ChartHelper, which other code probably uses.

One change in order is that chart1.Series.Clear() now runs before the series are made, not after. MakeStackedColumnSeries takes only strings and returns a new series, so it probably never reads chart1. Clearing earlier therefore changes nothing on screen. Within each series, the points are still added before the series joins the chart, as they are today. The explicit Clear stays because the method is public and may be called on its own. ConsumeNewSiteHardware already clears before calling it, so there the second clear is harmless.

Take the first group. Today s1 gets 12 and 24 and s2 gets 48 and 96, and the chart ends up with series in the order ThemFC, ThemSATA, UsFC, UsSATA. With the helper, the calls AddExampleSeries(ThemFC, Them, 12, 24) and AddExampleSeries(ThemSATA, Them, 48, 96) give the same points in the same order, so the first bar still stacks to 60 and the second to 120. Likewise the Us group still gets 6 and 12 followed by 12 and 24. The values now go through the params double array instead of integer literals, and the int-to-double conversion leaves the plotted values unchanged.

A test should check that a control created with no factory ends up with four series in that order, each with two points holding the values above. It should also check that only the first series carries the Now and EOY1 axis labels, and that the title reads "(Example Chart)". The comment about the stacked percentages stays true and stays above the calls.

@@ -110,24 +110,12 @@
             // Two groups of two series each. In group Them the first bar stacks 12 + 48 = 60,
             // split 20% and 80%; in group Us it stacks 6 + 12 = 18, split about 33% and 67%. The
             // second bars double each value, so they give the same percentages.
-            Series s1 = ChartHelper.MakeStackedColumnSeries(Properties.Resources.SeriesFactoryChart_ThemFC, Properties.Resources.SeriesFactoryChart_Them);
-            s1.Points.AddY(12);
-            s1.Points.AddY(24);
-            Series s2 = ChartHelper.MakeStackedColumnSeries(Properties.Resources.SeriesFactoryChart_ThemSATA, Properties.Resources.SeriesFactoryChart_Them);
-            s2.Points.AddY(48);
-            s2.Points.AddY(96);
-            Series s3 = ChartHelper.MakeStackedColumnSeries(Properties.Resources.SeriesFactoryChart_UsFC, Properties.Resources.SeriesFactoryChart_Us);
-            s3.Points.AddY(6);
-            s3.Points.AddY(12);
-            Series s4 = ChartHelper.MakeStackedColumnSeries(Properties.Resources.SeriesFactoryChart_UsSATA, Properties.Resources.SeriesFactoryChart_Us);
-            s4.Points.AddY(12);
-            s4.Points.AddY(24);
+            chart1.Series.Clear();
+            Series s1 = AddExampleSeries(Properties.Resources.SeriesFactoryChart_ThemFC, Properties.Resources.SeriesFactoryChart_Them, 12, 24);
+            AddExampleSeries(Properties.Resources.SeriesFactoryChart_ThemSATA, Properties.Resources.SeriesFactoryChart_Them, 48, 96);
+            AddExampleSeries(Properties.Resources.SeriesFactoryChart_UsFC, Properties.Resources.SeriesFactoryChart_Us, 6, 12);
+            AddExampleSeries(Properties.Resources.SeriesFactoryChart_UsSATA, Properties.Resources.SeriesFactoryChart_Us, 12, 24);
 
-            chart1.Series.Clear();
-            chart1.Series.Add(s1);
-            chart1.Series.Add(s2);
-            chart1.Series.Add(s3);
-            chart1.Series.Add(s4);
             // Only the two points of the first series get axis labels.
             s1.Points[0].AxisLabel = Properties.Resources.SeriesFactoryChart_Now;
             s1.Points[1].AxisLabel = Properties.Resources.SeriesFactoryChart_EOY1;
@@ -174,6 +162,18 @@
             }
         }
 
+        private Series AddExampleSeries(string name, string group, params double[] values)
+        {
+            // Points are added before the series joins the chart, in the order given.
+            Series series = ChartHelper.MakeStackedColumnSeries(name, group);
+            foreach (double value in values)
+            {
+                series.Points.AddY(value);
+            }
+            chart1.Series.Add(series);
+            return series;
+        }
+
         #endregion Helper Methods
     }
 }
